The report window tests do not notice when a dialog goes wrong in an unexpected way. If an expected dialog never opens, its prepared answer stays behind for whatever dialog opens next. If one dialog's answer fails, every later run that answers dialogs fails with that same old error. A dialog that nothing was prepared for stays open forever, and a wait that runs out of time simply carries on. Each of these should fail the test that caused it, with a message saying what was missing, and leave the tests after it unaffected. Existing scenarios and expected results stay as they are.

The dialog handling keeps its state in fields of the scenario: a queue of jobs called dialogs, the list of forms already answered, and dialogError. A job method enqueues what it wants done, calls Answering, and a timer ticking every 200 milliseconds hands the next queued job to whichever modal window of the program appears. That works while everything opens as planned. Nothing ties a queued job to the call it was queued for, though, and that is where the trouble starts.

The first gap is the leftover job. If the action passed to Answering returns without opening a dialog, Answering only looks at dialogError, finds null and returns normally. The job is still queued. The scenario object is probably shared by several tests, so the next test that enqueues its own job gets the stale one for its first dialog, and its own job moves one place back. The test that breaks is then not the one that caused the problem.

The second gap is dialogError itself. The tick handler sets it when a job throws, and Answering throws if it is not null, but Answering never clears it. After one failed job, every later Answering call on the same object throws "a dialog job failed" with an old inner exception, even if its own dialogs behave perfectly. One real failure therefore looks like several.

The third gap is the dialog nobody expected. The condition for handing out a job ends in dialogs.Count > 0, so a modal window that appears with an empty queue is skipped on every tick. If it does not close by itself, the ShowDialog behind it never returns and the run hangs without a message. For an unattended test this is the worst of these outcomes, because it does not even say which window is waiting.

The fourth is the waiting helper. Until leaves its loop either because done() is true or because a minute has passed, and the caller cannot tell which. The day detail job would go on to read a grid that is still being recalculated, and the print job would go on to open a file that is not there. The worker loop in Process already does better and throws a TimeoutException saying "saving never reported 100", but its last loop, waiting for IsBusy to drop, has no limit at all.

I could clear the queue and the error at the start of Answering, but the calls nest. The day detail's job opens the punch window through an Answering of its own while the outer call is still running, so clearing shared fields on entry would throw away state that belongs to the outer call. Clearing after each test would need every job method to remember to do it. State that belongs to one call should live in that call.

So Answering takes its dialog jobs as trailing arguments and builds its queue, its error and its record of waiting windows as locals. The two fields dialogs and dialogError go away. A params array keeps the print job's call valid without any answers, and the code at each call then reads as the action followed by what is done in the window it opens. In the day detail job the nesting of the lambdas matches the nesting of the windows, which the flat queue hid.

The answered list stays a field on purpose. While the inner Answering runs, the detail window is still open and modal, and the inner timer sees it among the open forms. It must not take the punch answer for itself. Because the outer tick adds it to answered before running its job, the inner one skips it, and that only works if both calls look at the same list. fileAnswer also stays where it is, since the print job sets it and the file dialog branch does not change.

For a dialog without an answer I do not close it at the first tick. A short progress window that closes itself may legitimately appear, and today it is simply left alone. I note when each waiting window is first seen and act only once it has been there for a minute, the same patience the other waits have. Then it counts as answered, a TimeoutException naming its type is recorded, and it is closed, so the blocked action can return and Answering can throw. Counting from the first sight of the window, not from the start of the call, matters because an earlier answer may itself take a while.

Take a call with one prepared answer where the button no longer opens anything. Today the queue holds 1 job before and after, Answering returns, and a following call that queues its own job starts with 2, with the stale one in front. With the new code the local queue still holds 1 when the action returns, and Answering throws "1 of 1 dialogs never opened". The next call builds a fresh queue and receives exactly its own answers.

Take a failing answer as a second example. Today dialogError keeps that exception, and a later call whose answers all succeed throws anyway. Under the new code the exception lives in the local error of the failing call, and the later call begins with null and returns. When several windows fail within one call, I keep the first exception, where the present handler overwrites it with the last, because the first is the likelier cause. The error check comes before the leftover check, so a real failure is not hidden behind a complaint about dialogs that could no longer open.

Until gets a failure text and throws a TimeoutException with it. Inside a dialog job that exception is caught like any other, the window is closed, and Answering reports it as the inner exception. In the print job it comes straight out of the action. Process can then use the same helper for both of its waits. The message for the saving wait stays as it is, and the wait for IsBusy gains the one-minute limit it lacks. The worker error is still checked between the two, so a failed worker is reported before anything waits on the save worker.

If the action passed to Answering throws by itself, the timer is still disposed in the finally block and that exception goes out unchanged. The leftover check is not reached then, which is right: unanswered dialogs are a consequence in that case, and the queue disappears with the call.

What the tests pin down does not change: the day detail, print and column settings jobs still return what they return now when their dialogs open and finish in time. The checks around them become stricter, because a run that used to slip past a missing dialog or an expired wait now stops there with a reason. I add no separate case for the one-minute path, since it would cost a full minute on every run to prove something the messages make plain when it happens.

@@ -27,10 +27,8 @@
     {
         private static readonly DateTime Mon = new DateTime(2026, 3, 2);
         private string shiftId, nightId, weekendId, ruleId;
-        private readonly Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
         private readonly List<Form> answered = new List<Form>();
         private string fileAnswer;
-        private Exception dialogError;
 
         private void SetUp()
         {
@@ -143,14 +141,9 @@
             process.SaveAttRecordBackgroudWroker.RunWorkerCompleted += failed;
             process.StartBackgroundWorker(users, from, to);
             // Once a report window has been shown, progress comes through this thread's messages.
-            DateTime deadline = DateTime.Now.AddMinutes(1);
-            while (!saved.WaitOne(20))
-            {
-                Application.DoEvents();
-                if (DateTime.Now > deadline) throw new TimeoutException("saving never reported 100");
-            }
+            Until(() => saved.WaitOne(0), "saving never reported 100");
             if (error != null) throw new InvalidOperationException("a worker failed", error);
-            while (process.SaveAttRecordBackgroudWroker.IsBusy) Application.DoEvents();
+            Until(() => !process.SaveAttRecordBackgroudWroker.IsBusy, "the save worker never finished");
         }
 
         /// <summary>
@@ -302,15 +295,25 @@
 
         /// <summary>
         /// Runs a job with a timer answering what it opens: a window of the program shown as a
-        /// dialog takes the next of the queued dialog jobs (one that fails closes it and fails
-        /// the job), a message box OK, a file dialog fileAnswer. The timer does not tick while
-        /// a dialog job runs: one that opens a dialog itself answers it with its own.
-        /// </summary>
-        private void Answering(Action job)
-        {
+        /// dialog takes the next of the dialog jobs given (one that fails closes it and fails
+        /// the job), a message box OK, a file dialog fileAnswer. A dialog job left over because
+        /// its dialog never opened fails the job too, as does a dialog that stays open for a
+        /// minute with no dialog job left for it. The timer does not tick while a dialog job
+        /// runs: one that opens a dialog itself answers it with its own.
+        /// </summary>
+        private void Answering(Action job, params Action<Form>[] answers)
+        {
+            // Kept by the call, not the scenario: calls nest, and the next test starts afresh.
+            Queue<Action<Form>> left = new Queue<Action<Form>>(answers);
+            Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
+            Exception error = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 200;
-            timer.Tick += AnswerTick;
+            timer.Tick += delegate
+            {
+                Exception failure = AnswerDialogs(left, firstSeen);
+                if (error == null) error = failure;
+            };
             timer.Start();
             try
             {
@@ -320,12 +323,19 @@
             {
                 timer.Dispose();
             }
-            if (dialogError != null)
-                throw new InvalidOperationException("a dialog job failed", dialogError);
-        }
-
-        private void AnswerTick(object sender, EventArgs e)
-        {
+            if (error != null)
+                throw new InvalidOperationException("a dialog job failed", error);
+            if (left.Count > 0)
+                throw new InvalidOperationException(left.Count + " of " + answers.Length + " dialogs never opened");
+        }
+
+        /// <summary>
+        /// Answers the dialogs open now, the program's own with the dialog jobs left. Returns
+        /// the first failure, null without one.
+        /// </summary>
+        private Exception AnswerDialogs(Queue<Action<Form>> left, Dictionary<Form, DateTime> firstSeen)
+        {
+            Exception error = null;
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
                 System.Reflection.FieldInfo owner = f.GetType().GetField("owner", All);
@@ -337,30 +347,38 @@
                 {
                     AnswerFileDialog(owner.GetValue(f), fileAnswer);
                 }
-                else if (f.Modal && f.GetType().Assembly == typeof(Guider).Assembly && !answered.Contains(f) && dialogs.Count > 0)
-                {
+                else if (f.Modal && f.GetType().Assembly == typeof(Guider).Assembly && !answered.Contains(f))
+                {
+                    // One without a dialog job may still close by itself: it has a minute.
+                    DateTime seen;
+                    if (!firstSeen.TryGetValue(f, out seen)) firstSeen[f] = seen = DateTime.Now;
+                    if (left.Count == 0 && DateTime.Now < seen.AddMinutes(1)) continue;
                     answered.Add(f);
                     try
                     {
-                        dialogs.Dequeue()(f);
+                        if (left.Count == 0) throw new TimeoutException("no dialog job was given for " + f.GetType().Name);
+                        left.Dequeue()(f);
                     }
                     catch (Exception ex)
                     {
-                        dialogError = ex;
+                        if (error == null) error = ex;
                         f.Close();
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Pumps this thread's messages until done, a minute at most.
-        /// </summary>
-        private static void Until(Func<bool> done)
+            return error;
+        }
+
+        /// <summary>
+        /// Pumps this thread's messages until done; fails with the message given when that takes
+        /// more than a minute.
+        /// </summary>
+        private static void Until(Func<bool> done, string failure)
         {
             DateTime deadline = DateTime.Now.AddMinutes(1);
-            while (!done() && DateTime.Now < deadline)
-            {
+            while (!done())
+            {
+                if (DateTime.Now > deadline) throw new TimeoutException(failure);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -437,21 +455,19 @@
                 DataGridView grid = Get<Rep10003>(view, "rep10003").ReportView;
                 string before = Cells(grid.Rows[0]);
                 string detail = null;
-                dialogs.Enqueue(f =>
-                {
-                    Answering(() => Click(f, "addRecordButton_Click"));
-                    Until(() => !Get<bool>(f, "processing"));
+                Answering(() => Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(5, 0)), f =>
+                {
+                    Answering(() => Click(f, "addRecordButton_Click"), punch =>
+                    {
+                        Get<DateTimePicker>(punch, "attTimePicker").Value = day.AddHours(8).AddMinutes(50);
+                        Click(punch, "button1_Click");
+                    });
+                    Until(() => !Get<bool>(f, "processing"), "the day was never recalculated");
                     detail = string.Join(" ", Get<DataGridView>(f, "recordsDataGridView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray()) + " "
                         + string.Join(" ", Get<DataGridView>(f, "resultDataGridView").Rows.Cast<DataGridViewRow>()
                         .Where(r => Convert.ToString(r.Cells[1].Value) != "0").Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray());
                     Click(f, "returnButton_Click");
                 });
-                dialogs.Enqueue(f =>
-                {
-                    Get<DateTimePicker>(f, "attTimePicker").Value = day.AddHours(8).AddMinutes(50);
-                    Click(f, "button1_Click");
-                });
-                Answering(() => Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(5, 0)));
                 return before + "\n" + detail + "\n" + Cells(grid.Rows[0]);
             }
         }
@@ -481,7 +497,7 @@
                 Answering(() =>
                 {
                     Click(view, "printToolStripButton_Click");
-                    Until(() => File.Exists(fileAnswer));
+                    Until(() => File.Exists(fileAnswer), "the first page was never written");
                 });
             }
             using (System.Drawing.Bitmap page = new System.Drawing.Bitmap(fileAnswer))
@@ -514,14 +530,13 @@
             using (AttStatementsForm view = Reports(ivy, Mon, Mon))
             {
                 Rep10003 report = Get<Rep10003>(view, "rep10003");
-                dialogs.Enqueue(f =>
+                Answering(() => Click(view, "columnsToolStripButton_Click"), f =>
                 {
                     CheckedListBox list = Get<CheckedListBox>(f, "columnsCheckedListBox");
                     list.SetItemChecked(0, false);
                     list.SetItemChecked(1, false);
                     Click(f, "applyButton_Click");
                 });
-                Answering(() => Click(view, "columnsToolStripButton_Click"));
                 Func<string> hidden = () => string.Join(" ", report.ReportView.Columns.Cast<DataGridViewColumn>().Where(c => !c.Visible).Select(c => c.Tag).ToArray());
                 string applied = hidden();
                 Click(report, "queryToolStripButton_Click");
@@ -542,13 +557,12 @@
                 longer.Save();
                 using (AttStatementsForm again = Reports(ivy, Mon, Mon))
                 {
-                    dialogs.Enqueue(f =>
+                    Answering(() => Click(again, "columnsToolStripButton_Click"), f =>
                     {
                         CheckedListBox list = Get<CheckedListBox>(f, "columnsCheckedListBox");
                         list.SetItemChecked(list.Items.Count - 1, false);
                         Click(f, "applyButton_Click");
                     });
-                    Answering(() => Click(again, "columnsToolStripButton_Click"));
                 }
                 longer.Delete();
                 return first + ";" + stored();
